Code that runs a routine as another user has no direct way to get an answer back. The routine's callback returns nothing, so a caller who wants a value computed under the other identity has to smuggle it out through the untyped state object and cast it afterwards. Please let callers run a routine as another user and receive its typed result, for the same password forms and logon types that are supported today. Asking for a result without supplying a routine should be rejected before any logon. Existing calls must keep behaving as they do.

The need starts at the delegate. `ImpersonateCallback` takes an `object state` and returns `void`, and every `Impersonate` overload returns `void` as well. The only route from the impersonated routine back to the caller is therefore a side effect: a mutable object passed as state, or a captured variable. For a helper whose purpose is to do something as someone else, reading a value with that person's rights is an ordinary wish, and the present shape makes it awkward.

Take a caller who wants the length of a file that only the other account can read. Today the state might be an `object[]` holding the path in slot 0 and an empty slot 1. The callback casts the state, finds that the length is 42, and stores 42 in slot 1. Once `Impersonate` comes back, the caller casts slot 1 to `int`. The compiler checks none of this, and a callback that forgets to fill the slot leaves a null that only fails later, at the cast.

With a callback that returns a value, the same caller passes the path itself as state, the callback returns 42, and the call evaluates to an `int` of 42. The state goes back to being input only, which is how its documentation already describes it, and a callback that omits its return on some path no longer compiles.

I want the logon, impersonation and cleanup sequence to exist once. The full overload, taking a `SecureString` and a logon type, holds that sequence now, and copying it for a second callback type would give two places that must both undo before they close the token. So the body becomes the result-returning one, and the `void` overload becomes a thin adapter over it. That direction works because a routine without a result is a special case of one with a result, while the reverse would need a captured variable to carry the value out.

The first naming idea is a generic overload also called `Impersonate`. I decide against it. An existing call that passes an expression lambda such as `s => Check(s)`, where `Check` returns `bool`, fits the `void` delegate today, and it would also fit a generic one and could silently bind to it. The effect would probably be harmless, but I would be leaning on overload resolution and type inference for callers I have no wish to disturb. A separate name, `ImpersonateWithResult`, with its own delegate `ImpersonateResultCallback<TResult>`, leaves existing calls with exactly the candidates they have now.

Another option is a disposable scope, so that callers write a `using` block and return whatever they like from inside it. It is flexible, but it hands the lifetime of the impersonation to the caller: a forgotten dispose, or one that happens on another thread, leaves an identity in place where it does not belong. The callback form keeps the start and the end of the impersonation in one method on one thread, and I want to keep that property.

The null callback needs care. At present the shared body tests `callback != null` before invoking it, so a null callback is legal and simply means log on, impersonate and undo. The login check is documented as doing just that, so it probably relies on passing null. I move the test into the adapter: the anonymous delegate invokes the caller's callback only when there is one and returns null, which the adapter ignores. A null callback on the `void` path still goes through the whole logon and raises no new exception.

For the result-returning form a null callback has no sensible meaning. Returning `default(TResult)` would hand back 0 or null as though something had computed it, and a caller could not tell that apart from a real answer. I reject it with `ER.NewArgumentNullException("callback")`, in the style of the checks beside it. It comes after the user and password checks, so their order is unchanged, and it comes before any token is requested. The adapter always supplies a delegate, so this check can never fire for existing callers.

The return sits inside the `try`, directly after `WindowsIdentity.Impersonate(token)`. In C# the return expression is evaluated first, then the `finally` block runs, and only then does control go back to the caller. The callback therefore runs as the other user, and the caller receives the value once the identity is reverted. The compiler is satisfied too, since the `catch` block rethrows and no path falls off the end. I extend the comment in the `finally` block to state this ordering, because it now matters to more than the exception case.

That ordering has one consequence worth documenting. If the callback returns something lazy, an iterator or a deferred query for instance, its real work happens when the caller enumerates it, and by then the thread is back under its own identity. A callback that returns an unstarted directory enumeration would read the directory as the wrong user. Nothing in the helper can detect this in general, so the delegate's documentation says that the result should be complete when the callback returns.

The convenience overloads follow the existing ones. There is a plain-string and a `SecureString` form that default to `WindowsAdvApi.LogOnType.Network`, and a plain-string form that takes an explicit logon type and wraps the password in `new SecureString(password)`, as its `void` counterpart does. With the full form that makes four, so nobody has to change how they hold a password or choose a logon type merely to get a value back. In the forwarding calls `TResult` is inferred from the typed delegate argument.

Exceptions behave alike on both paths. If the callback throws, the `catch` block rethrows, the `finally` block undoes the impersonation, and the caller sees the original exception with no wrapper. The `void` path gains a couple of stack frames from the adapter and its anonymous delegate, which only shows in a stack trace. The adapter names its parameter `callbackState` because an anonymous method may not redeclare the enclosing `state`, and it forwards the same object reference that was passed in.

A test for this has to pin down a few facts. With a valid test account, a callback returning 42 should make the call yield 42, and a callback returning `WindowsIdentity.GetCurrent().Name` should yield the test account's name, while the same expression evaluated straight afterwards yields the original one. A throwing callback should surface its own exception and leave the original identity in place.

Some cases need no account at all. A result-returning call with a user name, a password and a null callback should throw the argument exception for `callback`, and with an empty user name it should still complain about `user` first. On the `void` side, a test with valid credentials and a null callback should complete quietly, because that is the behaviour most easily lost when the null test moves into the adapter.

@@ -7,6 +7,15 @@
     {
         public delegate void ImpersonateCallback(object state);
 
+        /// <summary>
+        /// A routine that runs under the impersonated user and hands a result back to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The result should be complete when the routine returns. Work that is deferred, such as
+        /// an iterator, runs later under the caller's own identity.
+        /// </remarks>
+        public delegate TResult ImpersonateResultCallback<TResult>(object state);
+
         #region Impersonate(string user, string password, object state, delegate callback)
         /// <summary>
         /// Impersonates a user and carries out the routine provided by the callback delegate.
@@ -22,6 +31,19 @@
             Impersonate(user, password, state, WindowsAdvApi.LogOnType.Network, callback);
         }
         #endregion
+        #region ImpersonateWithResult(string user, string password, object state, ImpersonateResultCallback callback)
+        /// <summary>
+        /// Impersonates a user, carries out the routine and returns its result.
+        /// </summary>
+        /// <param name="user">The user name of the user to impersonate.</param>
+        /// <param name="password">The password of the user.</param>
+        /// <param name="state">User-defined state that is passed to the routine.</param>
+        /// <param name="callback">The routine to call when the user has been impersonated.</param>
+        public static TResult ImpersonateWithResult<TResult>(string user, string password, object state, ImpersonateResultCallback<TResult> callback)
+        {
+            return ImpersonateWithResult(user, password, state, WindowsAdvApi.LogOnType.Network, callback);
+        }
+        #endregion
         #region Impersonate(string user, String password, object state, ImpersonateCallback callback)
         /// <summary>
         /// Impersonates a user and carries out the routine provided by the callback delegate.
@@ -35,6 +57,19 @@
             Impersonate(user, password, state, WindowsAdvApi.LogOnType.Network, callback);
         }
         #endregion
+        #region ImpersonateWithResult(string user, SecureString password, object state, ImpersonateResultCallback callback)
+        /// <summary>
+        /// Impersonates a user, carries out the routine and returns its result.
+        /// </summary>
+        /// <param name="user">The user name of the user to impersonate.</param>
+        /// <param name="password">The password of the user.</param>
+        /// <param name="state">User-defined state that is passed to the routine.</param>
+        /// <param name="callback">The routine to call when the user has been impersonated.</param>
+        public static TResult ImpersonateWithResult<TResult>(string user, SecureString password, object state, ImpersonateResultCallback<TResult> callback)
+        {
+            return ImpersonateWithResult(user, password, state, WindowsAdvApi.LogOnType.Network, callback);
+        }
+        #endregion
         #region Impersonate(string user, string password, object state, WindowsAdvApi.LogOnType logOnType, ImpersonateCallback callback)
         /// <summary>
         /// Impersonates a user and carries out the routine provided by the callback delegate.
@@ -47,6 +82,20 @@
         public static void Impersonate(string user, string password, object state, WindowsAdvApi.LogOnType logOnType, ImpersonateCallback callback)
         {
             Impersonate(user, new SecureString(password), state, logOnType, callback);
+        }
+        #endregion
+        #region ImpersonateWithResult(string user, string password, object state, WindowsAdvApi.LogOnType logOnType, ImpersonateResultCallback callback)
+        /// <summary>
+        /// Impersonates a user, carries out the routine and returns its result.
+        /// </summary>
+        /// <param name="user">The user name of the user to impersonate.</param>
+        /// <param name="password">The password of the user.</param>
+        /// <param name="state">User-defined state that is passed to the routine.</param>
+        /// <param name="logOnType">The type of login to run under.</param>
+        /// <param name="callback">The routine to call when the user has been impersonated.</param>
+        public static TResult ImpersonateWithResult<TResult>(string user, string password, object state, WindowsAdvApi.LogOnType logOnType, ImpersonateResultCallback<TResult> callback)
+        {
+            return ImpersonateWithResult(user, new SecureString(password), state, logOnType, callback);
         }
         #endregion
         #region CheckLogin
@@ -70,11 +119,36 @@
         /// <param name="logOnType">The type of login to run under.</param>
         public static void Impersonate(string user, SecureString password, object state, WindowsAdvApi.LogOnType logOnType, ImpersonateCallback callback)
         {
+            ImpersonateWithResult<object>(user, password, state, logOnType, delegate(object callbackState)
+            {
+                // Without a callback the user is only logged on and impersonated, then reverted.
+                if (callback != null)
+                    callback(callbackState);
+
+                return null;
+            });
+        }
+        #endregion
+        #region ImpersonateWithResult(string user, SecureString password, object state, WindowsAdvApi.LogOnType logOnType, ImpersonateResultCallback callback)
+        /// <summary>
+        /// Impersonates a user, carries out the routine and returns its result.
+        /// </summary>
+        /// <param name="user">The user name of the user to impersonate.</param>
+        /// <param name="password">The password of the user.</param>
+        /// <param name="state">User-defined state that is passed to the routine.</param>
+        /// <param name="logOnType">The type of login to run under.</param>
+        /// <param name="callback">The routine to call when the user has been impersonated. It is required.</param>
+        public static TResult ImpersonateWithResult<TResult>(string user, SecureString password, object state, WindowsAdvApi.LogOnType logOnType, ImpersonateResultCallback<TResult> callback)
+        {
             if (string.IsNullOrEmpty(user))
                 throw ER.NewArgumentNullException("user");
 
             if (password == null)
                 throw ER.NewArgumentNullException("password");
+
+            // There is no result to return without a routine, so fail before logging on.
+            if (callback == null)
+                throw ER.NewArgumentNullException("callback");
 
             WindowsImpersonationContext impersonatingContext = null;
             IntPtr token = IntPtr.Zero;
@@ -102,8 +176,7 @@
                 // other user's identity.
                 impersonatingContext = WindowsIdentity.Impersonate(token);
 
-                if (callback != null)
-                    callback(state);
+                return callback(state);
             }
             catch
             {
@@ -114,7 +187,7 @@
             finally
             {
                 // Undo must come before the token is closed, and both run even when the callback
-                // throws.
+                // throws. A result reaches the caller only after both are done.
                 if (impersonatingContext != null)
                     impersonatingContext.Undo();
 
